Each object here holds one raw counter sample, and a raw sample says little on its own: the per-second fields hold running counts, and the call duration only means something against its base. Every caller who wants a real rate or average has to redo the arithmetic, including 32-bit wraparound. Let a sample be compared with an earlier one of the same endpoint to give elapsed seconds, average call duration, and a rate for every per-second counter. Undefined results should be not-a-number, and samples that are mismatched or in the wrong order should be refused. Existing properties and serialized output must not change.

The type is a thin view over one raw sample. Each property reads and writes the field of the same name on theData, and the header comment describes it that way: UInt32 counters, UInt64 frequencies and timestamps, and totals with per-second partners as independent fields. None of these getters computes anything. The name _CallsPerSecond reads like a finished rate, but its getter only hands back theData._CallsPerSecond, which is a running count.

The need follows from that. The comment on the timestamps already says that only the difference between two samples is meaningful and that a single value yields no rate. So a consumer has to hold two samples, subtract the right pair of counters, subtract the right pair of timestamps, divide by the right frequency, and know when the answer does not exist. There are three timestamp fields and three frequency fields to choose from, so a mismatched pair is an easy mistake that still yields a plausible number.

An example shows the gap. Take an earlier sample with _CallsPerSecond at 1,000 and a later one at 1,040, with _Timestamp_PerfTime 20,000,000 ticks further on and _Frequency_PerfTime at 10,000,000. Today the later object offers 1,040, and nothing next to it says that this is not the rate. With the new method, GetCallsPerSecond on the later sample, given the earlier one, divides 40 by 2 seconds and returns 20.

The second example is wraparound. If the earlier count is 4,294,967,290 and the later one is 5, a caller who widens both values to double before subtracting gets minus 4,294,967,285, and a checked build throws on the UInt32 subtraction. The true increase is 11. I do the subtraction in UInt32 inside an explicit unchecked expression, so the result is 11 whatever the project's overflow setting is, and over two seconds the rate is 5.5.

I put this on the sample type itself and not in a separate calculator, because the knowledge of which field pairs with which belongs beside the fields. The alternative of making the per-second properties return computed rates is out: they are settable, they carry raw values that serialization stores, and a single sample has nothing to compare itself with. Remembering the previous sample inside the object would add state to a serializable type and make results depend on call order.

I use methods and not read-only properties. They have to take the earlier sample as an argument anyway, and the XML serializer only looks at public fields and properties, so the stored form is unaffected. No new field appears either, which leaves the binary serialized shape alone. The names start with Get, while the raw properties start with an underscore, so GetCallsPerSecond and _CallsPerSecond stay easy to tell apart.

The rates all go through one private helper. It asks GetElapsedSeconds for the interval, returns NaN unless that interval is greater than zero, and otherwise divides the counter delta by it. The condition is written as a negated greater-than so that it also catches a NaN interval. Eight public methods then only name their counter: three for calls, two for reliable messaging, two for security and one for transactions. Covering all eight matters, since a partial set would push callers back to hand arithmetic for the rest.

Time comes from _Timestamp_PerfTime and _Frequency_PerfTime only. Mixing in _Timestamp_Sys100NS or _Timestamp_Object would need their own frequencies and would add nothing for these counters. The subtraction happens in UInt64 before conversion to double, so large absolute timestamps do not lose precision ahead of the difference. A zero _Frequency_PerfTime, which a sample filled in by hand could easily have, gives NaN instead of infinity.

The average call duration is a different shape: the delta of _CallsDuration over the delta of _CallsDuration_Base, with no clock involved. With 6,000 and 100 in the earlier sample and 9,000 and 130 in the later one, the result is 3,000 over 30, which is 100. If the base has not moved, no call completed in the interval and I return NaN, because a zero would claim that calls took no time. I leave the result in the raw units of _CallsDuration. Whether a consumer wants it scaled by a frequency for display depends on how the provider defines the counter, and that still has to be checked against the provider, so the comment states the unit plainly.

Pairing mistakes deserve a loud failure. A query for endpoints probably returns several instances at once, and subtracting one endpoint's counters from another's gives a number that looks fine and means nothing. I compare _Name ordinally and throw ArgumentException when the names differ. I do the same when the earlier sample carries the later _Timestamp_PerfTime, because an unsigned subtraction would otherwise turn swapped arguments into an enormous interval. That also covers a machine restart that sets the clock counter back. Equal timestamps pass the check, since comparing a sample with itself is harmless: elapsed time is 0 and the rates are NaN.

One case cannot be detected from the values. If the endpoint's counters are reset between samples, say from 5,000 to 10, the unchecked delta is 4,294,962,306, exactly what a genuine wrap would look like. Guessing a threshold would silently misjudge some busy endpoint, so I keep the arithmetic honest and note the ambiguity on the delta helper. A caller that knows about a restart should discard the older sample.

I add no null handling for the argument. A null earlier sample fails with NullReferenceException on its first property access, and the comment at the start of the constructors region already documents the same failure for an instance whose theData is null. The new methods read only through the properties, so an instance built without data behaves as it does everywhere else on the type.

The header comment needs a small addition, because it describes the type purely as a forwarding view of one sample. Its statement that totals and per-second partners are not kept consistent remains true: the methods read the per-second counters, never the totals, and write nothing. Subclasses inherit the methods without any work of their own. A clash with a member of the same name in a subclass is improbable given the underscore convention, and would only be a hiding warning.

Tests should pin the two worked rates, 20 and 5.5, and the average of 100. They should check NaN for an unchanged base, for equal timestamps and for a zero frequency, and ArgumentException for different names and for reversed samples. Each of the eight rates should be exercised with a distinct delta, so that a method reading the wrong counter is caught. A last check that XML output for a populated sample is unchanged would confirm that the methods stay out of the stored form.

@@ -3,7 +3,9 @@
  * forwarding to the field of the same name on the private platform-independent object. The
  * counters here are all UInt32, while the frequency and timestamp fields stay UInt64. Totals and
  * their per-second partners, such as _CallsFailed and _CallsFailedPerSecond, are separate fields,
- * and nothing here keeps them consistent with each other.
+ * and nothing here keeps them consistent with each other. The Get methods relate this sample to
+ * an earlier one of the same endpoint and return the interval's elapsed time, average or rate;
+ * they only read the raw fields and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,17 @@
             get { return theData._CallsDuration_Base; }
             set { theData._CallsDuration_Base = value; }
         }
+        /// <summary>
+        /// Average duration of the calls between an earlier sample and this one, in the raw units of
+        /// _CallsDuration; NaN when _CallsDuration_Base has not moved.
+        /// </summary>
+        public double GetAverageCallDuration(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            CheckEarlierSample(previous);
+            UInt32 calls = CounterDelta(_CallsDuration_Base, previous._CallsDuration_Base);
+            if (calls == 0) { return double.NaN; }
+            return (double)CounterDelta(_CallsDuration, previous._CallsDuration) / calls;
+        }
         public UInt32 _CallsFailed
         {
             get { return theData._CallsFailed; }
@@ -85,6 +98,29 @@
             get { return theData._CallsPerSecond; }
             set { theData._CallsPerSecond = value; }
         }
+        /// <summary>
+        /// Calls per second between an earlier sample and this one; NaN when no time has passed.
+        /// </summary>
+        public double GetCallsPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_CallsPerSecond, previous._CallsPerSecond, previous);
+        }
+        /// <summary>
+        /// Failed calls per second between an earlier sample and this one; NaN when no time has
+        /// passed.
+        /// </summary>
+        public double GetCallsFailedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_CallsFailedPerSecond, previous._CallsFailedPerSecond, previous);
+        }
+        /// <summary>
+        /// Faulted calls per second between an earlier sample and this one; NaN when no time has
+        /// passed.
+        /// </summary>
+        public double GetCallsFaultedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_CallsFaultedPerSecond, previous._CallsFaultedPerSecond, previous);
+        }
         public string _Caption
         {
             get { return theData._Caption; }
@@ -139,6 +175,22 @@
             get { return theData._ReliableMessagingSessionsFaultedPerSecond; }
             set { theData._ReliableMessagingSessionsFaultedPerSecond = value; }
         }
+        /// <summary>
+        /// Dropped reliable messages per second between an earlier sample and this one; NaN when no
+        /// time has passed.
+        /// </summary>
+        public double GetReliableMessagingMessagesDroppedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_ReliableMessagingMessagesDroppedPerSecond, previous._ReliableMessagingMessagesDroppedPerSecond, previous);
+        }
+        /// <summary>
+        /// Faulted reliable sessions per second between an earlier sample and this one; NaN when no
+        /// time has passed.
+        /// </summary>
+        public double GetReliableMessagingSessionsFaultedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_ReliableMessagingSessionsFaultedPerSecond, previous._ReliableMessagingSessionsFaultedPerSecond, previous);
+        }
         public UInt32 _SecurityCallsNotAuthorized
         {
             get { return theData._SecurityCallsNotAuthorized; }
@@ -160,6 +212,22 @@
             set { theData._SecurityValidationandAuthenticationFailuresPerSecond = value; }
         }
         /// <summary>
+        /// Unauthorized calls per second between an earlier sample and this one; NaN when no time
+        /// has passed.
+        /// </summary>
+        public double GetSecurityCallsNotAuthorizedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_SecurityCallsNotAuthorizedPerSecond, previous._SecurityCallsNotAuthorizedPerSecond, previous);
+        }
+        /// <summary>
+        /// Validation and authentication failures per second between an earlier sample and this one;
+        /// NaN when no time has passed.
+        /// </summary>
+        public double GetSecurityValidationandAuthenticationFailuresPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_SecurityValidationandAuthenticationFailuresPerSecond, previous._SecurityValidationandAuthenticationFailuresPerSecond, previous);
+        }
+        /// <summary>
         /// Only the difference between two samples' timestamps is meaningful; a single value on its
         /// own yields no rate.
         /// </summary>
@@ -178,6 +246,16 @@
             get { return theData._Timestamp_Sys100NS; }
             set { theData._Timestamp_Sys100NS = value; }
         }
+        /// <summary>
+        /// Seconds between an earlier sample and this one, from _Timestamp_PerfTime and
+        /// _Frequency_PerfTime; NaN when the frequency is zero.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            CheckEarlierSample(previous);
+            if (_Frequency_PerfTime == 0) { return double.NaN; }
+            return (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
         public UInt32 _TransactionsFlowed
         {
             get { return theData._TransactionsFlowed; }
@@ -188,6 +266,49 @@
             get { return theData._TransactionsFlowedPerSecond; }
             set { theData._TransactionsFlowedPerSecond = value; }
         }
+        /// <summary>
+        /// Flowed transactions per second between an earlier sample and this one; NaN when no time
+        /// has passed.
+        /// </summary>
+        public double GetTransactionsFlowedPerSecond(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            return GetRate(_TransactionsFlowedPerSecond, previous._TransactionsFlowedPerSecond, previous);
+        }
+        #region Interval helpers
+        /// <summary>
+        /// Divides a counter's increase by the time between the samples. The negated comparison also
+        /// catches an elapsed time of NaN.
+        /// </summary>
+        private double GetRate(UInt32 currentCount, UInt32 previousCount, PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            double seconds = GetElapsedSeconds(previous);
+            if (!(seconds > 0)) { return double.NaN; }
+            return CounterDelta(currentCount, previousCount) / seconds;
+        }
+        /// <summary>
+        /// Correct across one wrap of the counter. A counter that was reset between the samples
+        /// looks the same as a wrap and gives a very large delta.
+        /// </summary>
+        private static UInt32 CounterDelta(UInt32 currentCount, UInt32 previousCount)
+        {
+            return unchecked(currentCount - previousCount);
+        }
+        /// <summary>
+        /// Refuses a sample of another endpoint or one taken after this one, since either would give
+        /// a plausible but meaningless number.
+        /// </summary>
+        private void CheckEarlierSample(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous)
+        {
+            if (!string.Equals(_Name, previous._Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The samples belong to different endpoints.", "previous");
+            }
+            if (previous._Timestamp_PerfTime > _Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The previous sample is later than this one.", "previous");
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Leaves theData null, so any property get or set on an instance built this way throws
